In DossierManagerModel, every collection looked up by a one-position primary key spells out the same domain and the same index text by hand, so only the collection name and the element interface really differ. A slip in one of those strings is easy to miss. State that shared convention once, and keep every property's name, domain, lookup text and creation order exactly as they are today.

The constructor builds each collection property with a full `new UbiProperty(this, ..., UbiCollection.DefaultDomain, ...)` call. For twelve of them, from `ColSocieteProperty` to `ColIndicateursDossierProperty`, the lookup string always ends in `.IdxPrimaryKey(*)`. The model, the domain and that ending never vary within the group; only the collection name and the interface name do. The compiler cannot check the inside of the string, so a mistyped index name in one of the twelve would compile and probably only show up when the lookup is resolved.

I want one private method that takes the two varying parts and supplies the rest. I considered routing every collection through a helper that only hides `this` and the domain, but the index text would still be repeated by hand, and that is the part worth protecting. I also considered covering the `IdxSecondaryKey` lookups. Their number of key positions differs, though: `IOrganisme` takes one, `IDossierContratSocial` two and `IEtablissementTauxAT` four. Passing a count would make those lines harder to read than the literal, so they stay written out, and the comment above the assignments says which lookups go through the method.

Two values show that the result is the same. Today `ColSocieteProperty` is given the name `societes` and the lookup `ISociete.IdxPrimaryKey(*)`. With the method it passes `societes` and `ISociete`, and the concatenation gives `ISociete.IdxPrimaryKey(*)` again. `ColGacIntegrationProperty` passes `gacIntegrations` and `IGacIntegration`, which gives `IGacIntegration.IdxPrimaryKey(*)`, character for character what it has now. Irregular collection names such as `societeParametress` have to be passed as they stand, not derived from the interface, because other code may depend on them.

The readonly fields are still assigned directly in the constructor, as C# requires; the method only returns the new property. It has to be an instance method because the property is built against this model, and making it private and non-virtual means no derived class can step in while the base constructor is running. The assignments keep their order, so if `UbiProperty` registers itself with the model on creation, as it probably does, the sequence is unchanged. `InitSubFactories` still runs after all of them. Callers such as `DossierManagerObject` read fields like `Model.ColEtablissementBanqueProperty` and pass them to `GetAllInstances`; those fields keep their names and types, so nothing changes for them.

A test should build a concrete manager model and pin the name and lookup text of each of the twelve properties against literal expected strings, not against strings assembled the same way as in the code. One secondary-key property, for instance `ColEtablissementTauxATProperty` with its four positions, is worth including to show that group is untouched. How a test can read the lookup text back from a `UbiProperty` still has to be checked.

@@ -131,20 +131,22 @@
 			// Each lookup string has the form interface.index(keys), and every key position here
 			// is '*' rather than a property name. Most indexes take one position;
 			// DossierContratSocial, the association historique and CompteRenduMetierPas take two.
-			ColSocieteProperty = new UbiProperty(this, "societes", UbiCollection.DefaultDomain, "ISociete.IdxPrimaryKey(*)");
+			// Primary key lookups are built by CreatePrimaryKeyCollectionProperty; secondary key
+			// lookups are written out, since their number of positions varies.
+			ColSocieteProperty = CreatePrimaryKeyCollectionProperty("societes", "ISociete");
 			ColOrganismeProperty = new UbiProperty(this, "organismes", UbiCollection.DefaultDomain, "IOrganisme.IdxSecondaryKey(*)");
 			ColEtablissementProperty = new UbiProperty(this, "etablissements", UbiCollection.DefaultDomain, "IEtablissement.IdxSecondaryKey(*)");
-			ColEtablissementProfilProperty = new UbiProperty(this, "etablissementProfils", UbiCollection.DefaultDomain, "IEtablissementProfil.IdxPrimaryKey(*)");
-			ColSocieteProfilProperty = new UbiProperty(this, "societeProfils", UbiCollection.DefaultDomain, "ISocieteProfil.IdxPrimaryKey(*)");
-			ColEtablissementBanqueProperty = new UbiProperty(this, "etablissementBanques", UbiCollection.DefaultDomain, "IEtablissementBanque.IdxPrimaryKey(*)");
+			ColEtablissementProfilProperty = CreatePrimaryKeyCollectionProperty("etablissementProfils", "IEtablissementProfil");
+			ColSocieteProfilProperty = CreatePrimaryKeyCollectionProperty("societeProfils", "ISocieteProfil");
+			ColEtablissementBanqueProperty = CreatePrimaryKeyCollectionProperty("etablissementBanques", "IEtablissementBanque");
 			// Four key positions, the most of any collection in this class.
 			ColEtablissementTauxATProperty = new UbiProperty(this, "etablissementTauxATs", UbiCollection.DefaultDomain, "IEtablissementTauxAT.IdxSecondaryKey(*,*,*,*)");
-			ColEtablissementAdresseProperty = new UbiProperty(this, "etablissementAdresses", UbiCollection.DefaultDomain, "IEtablissementAdresse.IdxPrimaryKey(*)");
+			ColEtablissementAdresseProperty = CreatePrimaryKeyCollectionProperty("etablissementAdresses", "IEtablissementAdresse");
 			ColEtablissementContactProperty = new UbiProperty(this, "etablissementContacts", UbiCollection.DefaultDomain, "IEtablissementContact.IdxSecondaryKey(*)");
 			ColLieuTravailProperty = new UbiProperty(this, "lieuTravails", UbiCollection.DefaultDomain, "ILieuTravail.IdxSecondaryKey(*)");
-			ColSocieteParametresProperty = new UbiProperty(this, "societeParametress", UbiCollection.DefaultDomain, "ISocieteParametres.IdxPrimaryKey(*)");
-			ColEtablissementParametresProperty = new UbiProperty(this, "etablissementParametress", UbiCollection.DefaultDomain, "IEtablissementParametres.IdxPrimaryKey(*)");
-			ColOrganismeBanqueProperty = new UbiProperty(this, "organismeBanques", UbiCollection.DefaultDomain, "IOrganismeBanque.IdxPrimaryKey(*)");
+			ColSocieteParametresProperty = CreatePrimaryKeyCollectionProperty("societeParametress", "ISocieteParametres");
+			ColEtablissementParametresProperty = CreatePrimaryKeyCollectionProperty("etablissementParametress", "IEtablissementParametres");
+			ColOrganismeBanqueProperty = CreatePrimaryKeyCollectionProperty("organismeBanques", "IOrganismeBanque");
 
 			ColEtablissementHistoriqueProperty = new UbiProperty(this, "etablissementHistoriques", UbiCollection.DefaultDomain, "IEtablissementHistorique.IdxSecondaryKey(*,*,*)");
 			ColEtablissementTauxATHistoriqueProperty = new UbiProperty(this, "etablissementTauxATHistoriques", UbiCollection.DefaultDomain, "IEtablissementTauxATHistorique.IdxSecondaryKey(*,*,*)");
@@ -152,13 +154,13 @@
 			ColEtablissementAdresseHistoriqueProperty = new UbiProperty(this, "etablissementAdresseHistoriques", UbiCollection.DefaultDomain, "IEtablissementAdresseHistorique.IdxSecondaryKey(*,*,*)");
 			ColDepartementProperty = new UbiProperty(this, "departements", UbiCollection.DefaultDomain, "IDepartement.IdxSecondaryKey(*)");
 			ColServiceProperty = new UbiProperty(this, "services", UbiCollection.DefaultDomain, "IService.IdxSecondaryKey(*)");
-			ColContratSocialProperty = new UbiProperty(this, "contratSocials", UbiCollection.DefaultDomain, "IContratSocial.IdxPrimaryKey(*)");
+			ColContratSocialProperty = CreatePrimaryKeyCollectionProperty("contratSocials", "IContratSocial");
 			ColDossierContratSocialProperty = new UbiProperty(this, "dossierContratSocials", UbiCollection.DefaultDomain, "IDossierContratSocial.IdxSecondaryKey(*,*)");
-			ColParametrageVersementContratSocialProperty = new UbiProperty(this, "parametrageVersementContratSocials", UbiCollection.DefaultDomain, "IParametrageVersementContratSocial.IdxPrimaryKey(*)");
+			ColParametrageVersementContratSocialProperty = CreatePrimaryKeyCollectionProperty("parametrageVersementContratSocials", "IParametrageVersementContratSocial");
 			ColMasterDataResourceFolderProperty = new UbiProperty(this, "masterDataResourceFolders", UbiCollection.DefaultDomain, "IMasterDataResourceFolder.IdxSecondaryKey(*)");
 			ColAssociationEtablissementOrganismeHistoriqueProperty = new UbiProperty(this, "associationEtablissementOrganismeHistoriques", UbiCollection.DefaultDomain, "IAssociationEtablissementOrganismeHistorique.IdxSecondaryKey(*,*)");
-			ColGacIntegrationProperty = new UbiProperty(this, "gacIntegrations", UbiCollection.DefaultDomain, "IGacIntegration.IdxPrimaryKey(*)");
-			ColIndicateursDossierProperty = new UbiProperty(this, "indicateursDossiers", UbiCollection.DefaultDomain, "IIndicateursDossier.IdxPrimaryKey(*)");
+			ColGacIntegrationProperty = CreatePrimaryKeyCollectionProperty("gacIntegrations", "IGacIntegration");
+			ColIndicateursDossierProperty = CreatePrimaryKeyCollectionProperty("indicateursDossiers", "IIndicateursDossier");
 			ColCompteRenduMetierPasProperty = new UbiProperty(this, "compteRenduMetierPass", UbiCollection.DefaultDomain, "ICompteRenduMetierPas.IdxSecondaryKey(*,*)");
 			ColMiseAJourModeleHistoriqueProperty = new UbiProperty(this, "miseAJourModeleHistoriques", UbiCollection.DefaultDomain, "IMiseAJourModeleHistorique.IdxSecondaryKey(*)");
 			#endregion
@@ -166,6 +168,15 @@
 			// from the base constructor, an override runs before the derived class's own
 			// constructor body, so it cannot rely on fields that body sets.
 			InitSubFactories();
+		}
+
+		/// <summary>
+		/// Creates a collection property on this model whose lookup is the one-position primary
+		/// key index of the named element interface.
+		/// </summary>
+		private UbiProperty CreatePrimaryKeyCollectionProperty(string name, string elementInterface)
+		{
+			return new UbiProperty(this, name, UbiCollection.DefaultDomain, elementInterface + ".IdxPrimaryKey(*)");
 		}
         #endregion
 
